Number-key shortcuts can run menu options that should not be available. An option marked inactive still runs when its number key is released. If two number keys are released in the same frame, the second option also runs, even when the first has just replaced the menu it belonged to. Inactive options should ignore their keys but keep their number, and one frame should run one option at most.

Each loop over the shortcut maps takes a copy with ToList, checks every key with GetKeyUp, and calls option.method(option.payload) for each match. Nothing on that path looks at whether the option is active. The rendering side doesn't either: an entry gets its numbered title and is added to subShortcutManager or shortcutManager whenever its index is at most 9 and shortcuts are on. An option with active set to false is therefore fully reachable from the keyboard. Its button is probably drawn as non-interactable, so key and button disagree.

The second fault comes from the copy itself. It exists because running an option can refresh the menu and clear the dictionary mid-loop. The copy avoids the exception, but it also keeps the old options alive for the rest of the loop. Suppose the keys for 1 and 2 go up in one frame and option 1's method rebuilds the menu. Today the loop carries on through the copy and calls option 2, which may no longer be in the menu. With the loop ending after the first call, option 1 runs and option 2 does not.

For the inactive case I prefer to leave the option out of the map when the menu is rendered, rather than test active when the key is released. The key then reflects the same moment as the rendered row, and a later refresh rebuilds both together. A check at key time could let a key work while the row on screen still shows the older state. The title keeps its number: for a first submenu option "Heal" with active false, the title is "1. Heal" both now and afterwards. Today releasing that key runs its method; afterwards the key has no entry and nothing happens. Dropping the number would be a visible text change nobody needs, and the existing tests find rows by a plain title or one ending in ". " plus the title, so that lookup keeps working.

Once the loop breaks straight after the call, the copy has no purpose. Clearing a dictionary only upsets its enumerator when the loop asks for the next element, and break never does. So I iterate the map directly and replace the old comment with one explaining why the break must stay. The cost is that a second key released in the same frame is ignored even if the first option left the menu unchanged. That seems right, since the loop cannot tell whether the remaining entries still apply, and the player can press again.

Both the main menu and the submenu need the same treatment, because each has its own loop and its own map. Tests should pin down that an inactive option keeps its numbered title while its key does nothing, that an active one still runs, and that two keys released together run exactly one option, including when that option rebuilds the menu.

@@ -81,9 +81,10 @@
 			{
 				if (IsSubmenuOpen())
 				{
-					// ToList copies the shortcuts because running an option can refresh the menu
-					// and clear this dictionary during the loop.
-					foreach (KeyValuePair<KeyCode, MenuOption> keyValue in subShortcutManager.ToList())
+					// At most one option runs per frame. Running it can refresh the menu and clear
+					// this dictionary, so the loop has to stop right after the call: the remaining
+					// entries may belong to a menu that is already gone.
+					foreach (KeyValuePair<KeyCode, MenuOption> keyValue in subShortcutManager)
 					{
 						// Shortcuts fire on key release while Back fires on key press, so a single
 						// press does not trigger both.
@@ -91,17 +92,20 @@
 						{
 							MenuOption option = keyValue.Value;
 							option.method(option.payload);
+							break;
 						}
 					}
 				}
 				else
 				{
-					foreach (KeyValuePair<KeyCode, MenuOption> keyValue in shortcutManager.ToList())
+					// Stops after the first option for the same reason as the submenu loop.
+					foreach (KeyValuePair<KeyCode, MenuOption> keyValue in shortcutManager)
 					{
 						if (Input.GetKeyUp(keyValue.Key))
 						{
 							MenuOption option = keyValue.Value;
 							option.method(option.payload);
+							break;
 						}
 					}
 				}
@@ -238,7 +242,11 @@
 				if (submenuIndex <= 9 && isUsingShortcuts)
 				{
 					title = string.Format("{0}. {1}", submenuIndex, mi.title);
-					subShortcutManager.Add(submenuIndex.ToKeyCode(), mi);
+					// Inactive options keep their number, but the key must not run them.
+					if (mi.active)
+					{
+						subShortcutManager.Add(submenuIndex.ToKeyCode(), mi);
+					}
 				}
 
 				parentTransform = SelectionPanelSubmenuGo.transform;
@@ -250,7 +258,11 @@
 				if (menuIndex <= 9 && isUsingShortcuts)
 				{
 					title = string.Format("{0}. {1}", menuIndex, mi.title);
-					shortcutManager.Add(menuIndex.ToKeyCode(), mi);
+					// Inactive options keep their number, but the key must not run them.
+					if (mi.active)
+					{
+						shortcutManager.Add(menuIndex.ToKeyCode(), mi);
+					}
 				}
 
 				parentTransform = SelectionPanelGo.transform;
